Category nodes with more than 100 direct children are read incompletely from the shop: only the first 100 come back, so the rest, with their subtrees, are missing from the exported XML and from the list used to check whether a category already exists. All children should be read, however many there are. A node with fewer than 100 children should still cost one request.

Both tree walks, the one that writes kategoria elements and the one that fills wynik, ask for a node's children with limit 100 and page 1, and neither asks for anything further. The comment in the XML walk says as much: only that one page is written for each node. For a node with 250 children, each walk handles 100 of them, never descends into the other 150, and raises no error. The second walk matters more, because Wyslij looks a name up in that tree and creates the category when it is not found. A category sitting at position 180 is therefore probably created a second time.

I want the paging in one private method that both walks iterate, since the two requests are identical and would otherwise need the same loop twice. Raising the limit would only move the threshold, and the shop may well cap it. The method keeps asking while a page comes back with at least 100 entries. With 250 children it asks for pages 1, 2 and 3, receives 100, 100 and 50, and stops with all 250 delivered. With 40 children it makes one request, as now, and a leaf still yields nothing.

I prefer yielding categories as they arrive over collecting all pages first. If page 2 throws in the XML walk, the first 100 children and their subtrees are already in the StringBuilder, so nothing that is written today gets lost. The exception surfaces inside the foreach, which sits in the existing try, so the usual handling applies. In the list walk the flag is set and PobierzKategorie throws rather than returning a partial wynik, which is right for a later page as much as for the first.

Two edge cases need care. A node with exactly 100 children costs one extra request, because a full page cannot be told apart from a cut-off one; an empty or null answer then ends the loop. How the shop answers a page past the end still has to be checked, since an error there would count as a failed node. The other case is a server, or DoListRequest itself, that does not honour the page number as expected. Remembering the ids already yielded for the node and stopping when a page brings nothing new prevents an endless loop, and also drops a category that slides from one page to the next while the walk is running.

The header sentence about one GET per node stops being true, as does the comment about the single page, so both need rewording. A test should pin down 250 children giving 250 entries in order from three requests, 40 giving one request, exactly 100 giving two with no duplicates, a server that repeats page 1 forever ending after the second request, and a failure on page 2 making PobierzKategorie throw while the XML walk keeps its first 100.

@@ -1,6 +1,6 @@
 /*
  * Keeps categories in step with an AtomStore shop through its REST API. Pobierz walks the shop's
- * category tree with one GET per node and writes each node as a kategoria element into an XML
+ * category tree, one GET per page of children, and writes each node as a kategoria element into an XML
  * envelope, which it stores in Wyjscie.xmlDoc. Wyslij makes sure a category with a given Polish
  * name exists under a parent. It loads the whole tree into a static cache when the cache is empty
  * or belongs to another shop, looks the name up there, and only otherwise POSTs a create and
@@ -112,15 +112,9 @@
                 string url = parentId == null
                     ? "categories/index"
                     : $"categories/index/{parentId}";
-                // Wyślij request i odbierz obiekt
-                List<Category> kategorie = conn.DoListRequest<GetCategories, Category>(url, TypeREST.GET, limit: 100, page: 1);
-
-                // The request asks for page 1 with limit 100, so only that one page is written for
-                // each node. A null or empty result marks a leaf and ends this branch.
-                if (kategorie == null || kategorie.Count == 0)
-                    return;
-
-                foreach (var cat in kategorie)
+                // All pages of the node's children are written. A leaf yields nothing, which ends
+                // this branch.
+                foreach (var cat in PobierzWszystkieStrony(conn, url))
                 {
                     // parent.id is a string. A missing or non-numeric value leaves pid at 0.
                     int pid = 0;
@@ -269,6 +263,33 @@
             return wynik;
         }
         /// <summary>
+        /// Yields the categories behind url page by page. Another page is requested only after a
+        /// full one that brought new ids, so a server repeating a page cannot loop forever.
+        /// </summary>
+        private static IEnumerable<Category> PobierzWszystkieStrony(ixraLio.Eksport.Shops.AtomStoreREST conn, string url)
+        {
+            const int limit = 100;
+            HashSet<string> znaneId = new HashSet<string>();
+            List<Category> kategorie;
+            bool nowe;
+            int strona = 1;
+            do
+            {
+                kategorie = conn.DoListRequest<GetCategories, Category>(url, TypeREST.GET, limit: limit, page: strona);
+                if (kategorie == null)
+                    yield break;
+                nowe = false;
+                foreach (var cat in kategorie)
+                {
+                    if (!znaneId.Add(cat.id.ToString()))
+                        continue;
+                    nowe = true;
+                    yield return cat;
+                }
+                strona++;
+            } while (nowe && kategorie.Count >= limit);
+        }
+        /// <summary>
         /// The walk is pre-order: each node is added before its children, so wynik lists the tree
         /// depth-first.
         /// </summary>
@@ -282,11 +303,7 @@
                 string url = parentId == null
                     ? "categories/index"
                     : $"categories/index/{parentId}";
-                // Wyślij request i odbierz obiekt
-                List<Category> kategorie = conn.DoListRequest<GetCategories, Category>(url, TypeREST.GET, limit: 100, page: 1);
-                if (kategorie == null || kategorie.Count == 0)
-                    return;
-                foreach (var cat in kategorie)
+                foreach (var cat in PobierzWszystkieStrony(conn, url))
                 {
                     wynik.Add(cat);
                     PobierzKategorieRekurencyjnie(conn, cat.id, wynik);
